On the page for adding photos to an album, one image that cannot be saved spoils the whole upload. The error ends the request part way: images before it have probably been stored already, images after it are never tried, and the user is not told which is which. Uploading everything again then risks duplicates. Each image should succeed or fail by itself. If any fail, the page should stay open, name the failed images and those already added, and offer only the slots still to be filled. A clean upload should still go to the album list.

The upload handler walks the repeater items and calls SavePostedFile for each one, with nothing around the call to deal with an exception. The first slot that throws therefore takes the whole request down. Whatever was passed before it stays passed, whatever follows is never attempted, and the redirect to the album list is not reached.

The handler also collects the ids that come back into sbPhoto, separated by commas, and then redirects without using the string. So the present code has the beginnings of a record of what was saved, but that record never reaches the user. If I keep a record at all, it should be one the page can show and act on.

Take a user who fills the first three slots, where the third file makes the save throw. Under the present lines, i = 0 and i = 1 go through, i = 2 throws, and the handler is left at that point. Slots four and five are not tried. The user gets an error instead of a page, and the natural reaction, choosing all three files again, sends the first two to the album a second time.

With the new lines the same request goes differently. The first two slots return true and are hidden, the third returns false and its label goes into the list of failures, and the two empty slots are still passed on. The page then comes back with a message that ends in "Image 3", assuming the resource text for Image is simply "Image", and a second line that names Image 1 and Image 2 as already added. On the next click the two hidden items are skipped, so only the remaining slots are submitted again.

I considered making the upload all or nothing. That would need a transaction or a way to delete stored photos, and nothing in this handler suggests that PhotoDB offers either. It would also throw away good uploads because of one bad file, and large pictures are slow to send twice. Treating the slots as independent fits the loop that is already here, since each one is saved by its own call.

To remember what is finished between requests I use the Visible property of the repeater item. The repeater already rebuilds its items from view state on postbacks, and a control's Visible value travels in the same view state, so no session entry or extra hidden field is needed. Hidden items are not rendered either, so the user cannot fill a finished slot again by mistake. The items keep their index, which means Image 3 is still called Image 3 when it is the first one on the form.

An empty slot needs some care. If I hid every slot whose save returned normally, the message would claim that blank slots had been added to the album. So a slot is hidden only when a file with content arrived for it, which I determine from Request.Files by looking for keys that begin with the UniqueID of the PhotoPart. That relies on the file input being a server control inside PhotoPart, which is probably so given that pName hands over the posted file, but it should be checked against the markup.

Empty slots are still passed to SavePostedFile, as they are today. I don't know from here whether that method does anything useful with a title that has no file, so leaving them out would be a change of behaviour nobody asked for. It also gives the user a way out: if the failed slot is left blank on the second attempt and nothing throws, the handler redirects as usual.

The album id deserves separate treatment. The conversion currently sits in the argument list inside the loop, and if it stayed there under the new exception handling, a value such as "abc" would turn into five failed images. I convert it once before the loop, so "abc" still throws a FormatException out of the handler before anything is saved, and a missing id still becomes 0. The configuration info stays in the call, so a failure to obtain it is now reported against the slots.

Each slot gets its own PhotoDB object where one used to be shared. I can't tell whether a failed save leaves that object in a usable state, and a new one per slot keeps one failure from spreading to the next. The cost should be small beside receiving and storing a picture.

Catching Exception is broad, but the handler cannot know which types the save raises, and the aim is precisely that one slot cannot stop the others. The user sees the slot label and not the exception text, and the exception itself goes to the page trace through Trace.Warn so that it is not lost entirely. One consequence is that an application-wide error handler, if there is one, no longer sees these failures. I accept that because the page now deals with them itself.

The labels have to agree between the form and the message, so the expression that builds them moves into one small method used by both. The two new message texts go through ocr like the existing error text, where the English sentence serves as the key. A lookup with no entry probably falls back to the key, but that has to be confirmed, and translated resources will want the two entries added. The page class generated for the markup derives from this class, so butClick and the protected control fields keep their names and signatures.

Some limits remain. A browser cannot refill a file input, so the user has to pick the failed file again, and the message says so; the title and description probably survive as ordinary posted text. Refreshing the result page in the browser replays the old request and would save the good images again. A save that stores something before it throws could still leave a duplicate after a retry, and a save that signals trouble only through its returned id is not recognised as a failure.

A test should pin down four things. With a failure in the third slot, the fourth and fifth are still attempted and there is no redirect. The first two items are hidden, the blank ones are not, and the message names the right labels in each group. A second submission passes none of the hidden items to the save. Finally, an upload without any failure still redirects to the album list, and a non-numeric id still throws before the first save.

@@ -2,10 +2,12 @@
  * Upload page for adding photos to the album whose id comes from the id query string. On the first
  * request it binds a repeater to a five-row table, so the form shows five PhotoPart upload slots
  * labelled Image 1 to Image 5. Once the page validates, the Upload button's handler passes each
- * slot's posted file, title and description to PhotoDB.SavePostedFile for that album. It then
- * redirects to the album list.
+ * slot's posted file, title and description to PhotoDB.SavePostedFile for that album. Slots are
+ * saved independently: when all of them pass, it redirects to the album list; when some fail, the
+ * page stays open, names the failed and the added images and hides the slots already added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 using System.Text;
@@ -38,7 +40,7 @@
 
         /// <summary>
         /// Built only by loadDataTable on the first request; on postbacks it stays null and the
-        /// repeater rebuilds its items from view state.
+        /// repeater rebuilds its items, and which of them are hidden, from view state.
         /// </summary>
         DataTable dt;
         string inpFolderId;
@@ -51,8 +53,8 @@
 		protected void Page_Init(Object sender, EventArgs e)
 		{
 			ocr = new OCResources();
-			// Kept as a string and converted with Convert.ToInt32 at save time, where a missing id
-			// becomes 0 and non-numeric text throws.
+			// Kept as a string and converted with Convert.ToInt32 just before the first slot is
+			// saved, where a missing id becomes 0 and non-numeric text throws.
 			inpFolderId=Request.QueryString["id"];
             hypCancel.NavigateUrl = ocr.AppPath("officeportal/photo/albums.aspx");
 		}
@@ -77,6 +79,16 @@
 		#region method
 	
 
+		#region slotLabel method
+
+		// Label of the slot at a repeater index, shared by the form and the messages.
+		private string slotLabel(int index)
+		{
+			return ocr["Image"]+ " " + (index+1);
+		}
+
+		#endregion
+
 		#region loadDataTable method
 
 		private void loadDataTable()  
@@ -92,7 +104,7 @@
 			for (int i=0;i<5;i++)
 			{
 				newrow = dt.NewRow();
-				newrow["name"] =ocr["Image"]+ " " + (i+1);
+				newrow["name"] = slotLabel(i);
 				dt.Rows.Add(newrow);
 			}
 
@@ -102,16 +114,92 @@
 
 		#endregion
 
+		#region hasPostedFile method
+
+		// True when a file input inside the slot was posted with content.
+		private bool hasPostedFile(PhotoPart ctl)
+		{
+			string prefix = ctl.UniqueID + IdSeparator;
+
+			for (int i=0;i<Request.Files.Count;i++)
+			{
+				string key = Request.Files.GetKey(i);
+				if (key != null && key.StartsWith(prefix, StringComparison.Ordinal)
+					&& Request.Files[i].ContentLength > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		#endregion
+
+		#region saveSlot method
+
+		// Saves one slot and returns false when the save throws, so that the other slots still get
+		// their turn. A slot whose file was saved is hidden, which view state keeps for a retry.
+		private bool saveSlot(RepeaterItem item, int folderId)
+		{
+			// FindControl relies on the PhotoPart in the repeater template having the id pPart.
+			PhotoPart ctl = (PhotoPart)item.FindControl("pPart");
+
+			try
+			{
+				PhotoDB c = new PhotoDB();
+				c.SavePostedFile(ctl.pName, ctl.pTitle, ctl.pDesc, folderId,
+					SessionSettings.GetConfigureInfo());
+			}
+			catch (Exception ex)
+			{
+				Trace.Warn("NewPhoto", slotLabel(item.ItemIndex), ex);
+				return false;
+			}
+
+			// An empty slot stays open, as nothing from it was added to the album.
+			if (hasPostedFile(ctl))
+			{
+				item.Visible = false;
+			}
+			return true;
+		}
+
+		#endregion
+
+		#region showFailedSlots method
+
+		// Names the failed slots and, on a second line, every slot added so far. The hidden items
+		// include those saved by earlier attempts on the same form.
+		private void showFailedSlots(List<string> failedSlots)
+		{
+			List<string> savedSlots = new List<string>();
+			foreach (RepeaterItem item in rptImgCapture.Items)
+			{
+				if (!item.Visible)
+				{
+					savedSlots.Add(slotLabel(item.ItemIndex));
+				}
+			}
+
+			StringBuilder sbMsg = new StringBuilder();
+			sbMsg.Append(ocr["*** These images could not be saved, please choose their files again:"]);
+			sbMsg.Append(" ").Append(String.Join(", ", failedSlots.ToArray()));
+			if (savedSlots.Count > 0)
+			{
+				sbMsg.Append("<br />");
+				sbMsg.Append(ocr["Already added to the album:"]);
+				sbMsg.Append(" ").Append(String.Join(", ", savedSlots.ToArray()));
+			}
+			lblErrorMsg.Text = sbMsg.ToString();
+		}
+
+		#endregion
+
 		#region butClick method
 		public void butClick(Object source, CommandEventArgs e)
 		{
 			RepeaterItem curDgItem;
-			PhotoPart ctl;
-
-            StringBuilder sbPhoto = new StringBuilder();  
-            string id;
-
-            PhotoDB c = new PhotoDB(); 
+			List<string> failedSlots = new List<string>();
 
 			if (!Page.IsValid)
 			{
@@ -121,28 +209,29 @@
 			{
 				lblErrorMsg.Text = "";
                                 
-                // Each repeater item is handed to SavePostedFile in order, slot 1 first, all with
-                // the same album id and configuration info.
+                // Converted outside the slots, so a bad album id is not reported as failed images.
+                int folderId = Convert.ToInt32(inpFolderId);
+
+                // The slots are saved in order, slot 1 first, all with the same album id. Hidden
+                // slots were added by an earlier attempt and must not be saved twice.
                 for (int i = 0; i < rptImgCapture.Items.Count; i++)
                 {
                     curDgItem = rptImgCapture.Items[i] ;
-                    // FindControl relies on the PhotoPart in the repeater template having the id
-                    // pPart.
-                    ctl = (PhotoPart)curDgItem.FindControl("pPart");
-                    id = c.SavePostedFile(ctl.pName, ctl.pTitle, ctl.pDesc, Convert.ToInt32(inpFolderId), 
-                       SessionSettings.GetConfigureInfo());
-
-					// Builds a comma-separated list of the returned ids, e.g. "12, 13" after two
-					// saves.
-					if (sbPhoto.Length > 0)
-					{
-						sbPhoto.Append(", ");
-					}
-					sbPhoto.Append(id);
-				}
-
-                // Redirect ends the request once every slot has been passed to SavePostedFile.
-                Response.Redirect(ocr.AppPath("officeportal/photo/albums.aspx"));
+                    if (curDgItem.Visible && !saveSlot(curDgItem, folderId))
+                    {
+                        failedSlots.Add(slotLabel(i));
+                    }
+                }
+
+                if (failedSlots.Count > 0)
+                {
+                    showFailedSlots(failedSlots);
+                }
+                else
+                {
+                    // Redirect ends the request once every open slot has been saved.
+                    Response.Redirect(ocr.AppPath("officeportal/photo/albums.aspx"));
+                }
 			}
 
 		}
